When the device behind a known connection string is replaced, the first Connect after the swap can end in an unknown-exception error, although the new device is reachable. The link created for that attempt is never released. A failed attempt can also leave its cached device properties behind for the next one.

Connect should reach the replacement device on the first try. An attempt that fails, by result or by exception, should leave no remembered properties and no unreleased link, and the caller should get that attempt's own error even if releasing the link goes wrong.

I start with the branch of Connect that runs when the connection string already has an entry in _nrtProperties. With VerifyGciPropertiesByMac at 1 and readMac true, it compares the cached Mac with link.MacAddr. If they differ it logs "renew" and calls BufferNrtProperties with link.EthernetNrtProperties. Right after that, whatever happened, it reads _nrtProperties[connection] again to get the instance it passes by ref to link.Connect.

That second read is the fault. BufferNrtProperties has a path for invalid properties, and that path removes the entry. At this point the link has only been constructed and link.Connect has not run, so its properties are probably not Valid yet in many cases. Then the renewal deletes the entry and the indexer throws a KeyNotFoundException. The catch block turns it into a DriverResult with the exception's HResult and ECE_UNKNOWN_EXC, which tells a caller nothing useful about a device that is merely new.

A concrete case: the connection string "lineA" is cached with Mac "M1", and the device is swapped for one that reports "M2". Under the present lines the comparison fails, the invalid link properties remove the entry, the indexer throws, and Connect returns the unknown-exception result. A second call finds no entry, takes the "new" branch with link.Connect() and can succeed. So exactly one attempt is lost per swap, which is the sort of failure that looks random from outside.

Under the new lines the same input goes through ConfirmNrtProperties. It sees "M1" against "M2", drops the entry, and offers the link's own properties to BufferNrtProperties. They are not Valid, so nothing is stored and the method returns false. Connect then takes the "new" branch in the same call, the link connects without borrowed properties, and what it read is cached for next time.

If the link's properties are already Valid at that moment, they go into the cache, the method returns true, and Connect continues with link.Connect(ref nrtProperties) as it does today. I want to keep that, because those properties belong to the new device and there is no reason to discard them.

I drop the old entry before buffering rather than letting BufferNrtProperties replace it. That method decides by comparing properties, and I would have to check whether its Equals takes the Mac into account. If it does not, two devices of the same type would count as unchanged and the old Mac would stay, so every later connect would see a mismatch again. Dropping first makes the answer independent of that detail.

A smaller remedy would be a TryGetValue in place of the indexer, falling back to link.Connect() when nothing is found. That cures the exception but leaves the other half of the problem: what a failed attempt leaves behind. The nested conditions are also hard to extend, because the decision about which Connect overload to use is spread over the verification. Moving the verification into one method that answers a yes-or-no question keeps the choice of overload in a single place.

The leftovers matter for two reasons. In the first-connect branch the properties are buffered before the failure check, and the present comment says outright that a failed attempt can leave an entry. In the cached branch the instance is written back regardless of the result. With the MAC check off, the next call uses such an entry unchecked, so properties that never led to a connection can be used over and over.

ARP failure makes this worse. Take an entry "lineB" with Mac "M1" and a device that is switched off during a connect. link.ArpFailed is true, ReadMac becomes false, and the connect most likely fails. Today the entry stays with ReadMac false, so the next link is created with readMac false and no comparison takes place, even if another device now answers. With the new lines the failed attempt drops the entry, the next call starts with readMac true, and the properties are read afresh.

The price is that a device which is only briefly offline has its properties read again, and where ARP never works the attempt is repeated once or twice after a failure. I accept that: it happens only after a failed connect, and a successful connect still keeps ReadMac false, so the shortcut survives in normal operation. A swap that happens while ARP fails and the connect still succeeds is not detected, and I leave that as it is, since there is no MAC to compare.

The link itself also needs care. The catch block has no reference to it, so any exception between construction and registration leaves it neither registered nor disconnected. I keep a pendingLink outside the try, set it before the cache is consulted again, and clear it once AddConnectionToLinkManagement has taken the link. The catch block gives up the link only while pendingLink is set, so a link that management already owns is never disconnected behind its back, and its cache entry stays too.

Both failure paths share AbandonLink, which forgets the properties and disconnects. An exception from Disconnect is logged there and not passed on. Today such an exception in the ordinary failure path would replace the real connect error with an unknown-exception result, and inside the catch block it would escape from Connect altogether. The caller should learn why the connect failed, not why the tidying did.

Nothing changes for callers that connect to an unchanged device: equal MACs still log "known", and a value other than 1 still logs "known, unchecked" and uses the cache as it stands. LinkEthernetNrt reads VerifyGciPropertiesByMac and compares it with 1 together with readMac; that field and its meaning stay the same. Code that simply constructs the driver is not affected either.

Tests should pin down the swap first: a cached entry, a different MacAddr, link properties that are not Valid, and a successful result from a single Connect with the new Mac cached. Further cases are the same swap with Valid link properties, a failing connect with and without an entry that leaves no entry behind, and an exception out of link.Connect after which Disconnect has been called once. One more should let Disconnect throw after a failed connect and check that the original ErrorCode comes back.

@@ -4,8 +4,9 @@
  * reference-counted links per connection string. Initialize must run first; it loads
  * configuration, creates the per-connection property cache and sets Initialized, which each public
  * operation checks before doing work. Connect uses that cache to decide whether a new link reads
- * the device MAC, compares the MAC the link found with the cached one, and refreshes or drops
- * cached properties through BufferNrtProperties. Timeouts and scannable device types come from
+ * the device MAC and compares the MAC the link found with the cached one. Entries are refreshed
+ * through BufferNrtProperties and dropped when the device has changed or an attempt to connect
+ * fails. Timeouts and scannable device types come from
  * configuration, with the constants here as fallbacks.
  */
 using Soltano.Driver.Common.Gci;
@@ -200,6 +201,9 @@
         public override DriverResult Connect(string connection, string configData = "")
         {
             Log?.Neop(connection, ConnectionCnt);
+            // Holds the new link as long as link management does not own it, so that the exception
+            // path can release it.
+            LinkEthernetNrt pendingLink = null;
             try
             {
                 // not initialized
@@ -240,45 +244,12 @@
                     return result;
                 }
 
-                if (_nrtProperties.ContainsKey(connection))
-                {
-                    // MAC verification runs only when VerifyGciPropertiesByMac is exactly 1;
-                    // otherwise cached properties are used as they are.
-                    if (VerifyGciPropertiesByMac == VerifyGciPropertiesByMacDefault)
-                    {
-                        if (readMac)
-                        {
-                            // Example: the first connect caches properties with ReadMac true; if
-                            // ARP fails on a later connect, ReadMac becomes false, the next link
-                            // is created with readMac false, and this comparison is skipped from
-                            // then on.
-                            if (link.ArpFailed)
-                            {
-                                _nrtProperties[connection].ReadMac = false;
-                                Log?.Std("uncertain, disable ARP", connection, link.MacAddr, link.ReferenceCnt);
-                            }
-                            else
-                            {
-                                _nrtProperties[connection].ReadMac = true;
-                                if (_nrtProperties[connection].Mac.Equals(link.MacAddr))
-                                {
-                                    Log?.Std("known", connection, link.MacAddr, link.ReferenceCnt);
-                                }
-                                else
-                                {
-                                    // The device behind this connection string now reports another
-                                    // MAC, so the cache takes the properties the link just read.
-                                    Log?.Std("renew", connection, _nrtProperties[connection].Mac, link.MacAddr, link.ReferenceCnt);
-                                    BufferNrtProperties(connection, link.EthernetNrtProperties);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Log?.Std("known, unchecked", connection, _nrtProperties[connection].Mac, link.MacAddr, link.ReferenceCnt);
-                    }
-
+                pendingLink = link;
+
+                // Cached properties serve only the device they were read from; without a usable
+                // entry the link connects as for an unknown connection.
+                if (_nrtProperties.ContainsKey(connection) && ConfirmNrtProperties(connection, link, readMac))
+                {
                     // link.Connect may replace the instance through ref, and writing it back keeps
                     // the cache in step with what the link used.
                     var nrtProperties = _nrtProperties[connection];
@@ -288,11 +259,12 @@
                 else
                 {
                     Log?.Std("new", connection, link.MacAddr, link.ReferenceCnt);
-                    // For a first connect, properties are buffered before the failure check, so a
-                    // failed attempt can still leave a cache entry when the link's properties are
-                    // Valid.
+                    // Only properties that led to a connection are remembered for later links.
                     result = link.Connect();
-                    BufferNrtProperties(connection, link.EthernetNrtProperties);
+                    if (!result.Failed)
+                    {
+                        BufferNrtProperties(connection, link.EthernetNrtProperties);
+                    }
                 }
 
                 // connection failed
@@ -300,14 +272,16 @@
                 {
                     Log?.Abort("connect failed, disconnect", connection, ConnectionCnt, result.ErrorCode);
                     // Releases the new link before returning, since it has not been added to link
-                    // management.
-                    link.Disconnect();
+                    // management, and forgets the properties it tried to connect with.
+                    AbandonLink(connection, link);
                     return result;
                 }
 
                 // Only successful links are registered and counted; later Connect calls for the
                 // same string take the reference-count path above.
                 AddConnectionToLinkManagement(connection, link);
+                // Link management owns the link now, so the exception path must leave it alone.
+                pendingLink = null;
                 ConnectionCnt++;
                 Log?.Neop(connection, ConnectionCnt, link.ReferenceCnt, 0);
                 return new DriverResult();
@@ -315,6 +289,11 @@
             catch (Exception ex)
             {
                 Log?.Catch("ABORT", ex);
+                if (pendingLink != null)
+                {
+                    AbandonLink(connection, pendingLink);
+                }
+
                 // Any exception becomes a failed result carrying the exception's HResult and the
                 // unknown-exception class, so callers never see a throw from here.
                 return new DriverResult(ex.HResult, LanrovelExtErrorClass.ECE_UNKNOWN_EXC);
@@ -322,6 +301,85 @@
         }
 
         #region #####private helpers#####
+
+        /// <summary>
+        /// Tells whether the cache holds properties the new link may connect with; the connection
+        /// must have an entry. When the link found another MAC, the entry is dropped and replaced
+        /// by the link's own properties if they are already Valid. Otherwise the result is false
+        /// and the link has to read the properties while connecting.
+        /// </summary>
+        private bool ConfirmNrtProperties(string connection, LinkEthernetNrt link, bool readMac)
+        {
+            var cached = _nrtProperties[connection];
+
+            // MAC verification runs only when VerifyGciPropertiesByMac is exactly 1; otherwise
+            // cached properties are used as they are.
+            if (VerifyGciPropertiesByMac != VerifyGciPropertiesByMacDefault)
+            {
+                Log?.Std("known, unchecked", connection, cached.Mac, link.MacAddr, link.ReferenceCnt);
+                return true;
+            }
+
+            // ARP failed on an earlier connect, so there is no MAC to compare.
+            if (!readMac)
+            {
+                return true;
+            }
+
+            // Example: the first connect caches properties with ReadMac true; if ARP fails on a
+            // later connect, ReadMac becomes false and the next links skip the comparison until a
+            // failed connect drops the entry.
+            if (link.ArpFailed)
+            {
+                cached.ReadMac = false;
+                Log?.Std("uncertain, disable ARP", connection, link.MacAddr, link.ReferenceCnt);
+                return true;
+            }
+
+            cached.ReadMac = true;
+            if (cached.Mac.Equals(link.MacAddr))
+            {
+                Log?.Std("known", connection, link.MacAddr, link.ReferenceCnt);
+                return true;
+            }
+
+            // The device behind this connection string now reports another MAC. The old entry goes
+            // first, so nothing of the former device survives if the link has no Valid properties.
+            Log?.Std("renew", connection, cached.Mac, link.MacAddr, link.ReferenceCnt);
+            DropNrtProperties(connection);
+            BufferNrtProperties(connection, link.EthernetNrtProperties);
+            return _nrtProperties.ContainsKey(connection);
+        }
+
+        /// <summary>
+        /// Removes the cached properties of a connection, if there are any, so that the next
+        /// Connect treats it as unknown.
+        /// </summary>
+        private void DropNrtProperties(string connection)
+        {
+            if (_nrtProperties.Remove(connection))
+            {
+                Log?.Neop("remove", connection);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed attempt to connect: forgets the cached properties and releases
+        /// a link that link management does not own.
+        /// </summary>
+        private void AbandonLink(string connection, LinkEthernetNrt link)
+        {
+            DropNrtProperties(connection);
+            try
+            {
+                link.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the reason why the connect failed.
+                Log?.Catch("ABORT", ex);
+            }
+        }
 
         /// <summary>
         /// Returns the configured type list, split on commas, plus any baseline types it lacks.
@@ -435,11 +493,7 @@
                 {
                     // Invalid properties mean nothing usable is known for this connection, so the
                     // stale entry is dropped and the next Connect reads the MAC again.
-                    if (_nrtProperties.ContainsKey(connection))
-                    {
-                        Log.Neop("remove", connection);
-                        _nrtProperties.Remove(connection);
-                    }
+                    DropNrtProperties(connection);
                 }
 
                 Log.Neop(connection, _nrtProperties.Count);
